Reading EntryMeasure or EntryPtData on a viewport that lacks the entry goes back to the dictionary every time, because only a child that was found is remembered. Both entries are optional, so code that walks many viewports keeps paying for the same empty answer. Repeated reads of a missing Measure or PtData should cost no further lookup. It is acceptable that an entry written straight into the dictionary after such a read stays unseen until ClearCache, Assign, Validate or the property's own setter. Validation must still examine both entries afresh, and children that exist must behave as they do now.

The getters for EntryMeasure and EntryPtData use a null field to mean "not loaded yet". When the field is null they call GetElement, store whatever comes back and return it. That works well for a child that exists, because the field is non-null from then on. For a child that is missing, GetElement yields null, the field stays null, and the next read cannot tell "never looked" from "looked and found nothing". So the missing case is the one that never gets cheaper.

That matters here because Measure and PtData are the optional children, while the header calls BBox required. A page element holds its viewports as an array of ViewportElement, so a caller going through a document's viewports and asking each one for its measure or point data probably meets the empty answer often. Each of those reads repeats a GetElement call whose result is already known. I have no measurements; the case rests on the repeated call that the getters plainly make.

The smallest remedy is to keep one boolean beside each of the two fields that records a lookup which came back empty. The getter then calls GetElement only when the field is null and the flag is not set, and sets the flag from the result. I prefer this to storing some placeholder element in the field, because the fields are protected and a derived class may read them directly. A placeholder would leak out there, whereas null keeps its present meaning.

Take a viewport holding only a BBox and a Name, with EntryMeasure read three times. Under the present getter the field is null before each read, so GetElement runs three times and null comes back three times. With the flag, the first read runs GetElement once, leaves the field null and sets the flag, and the second and third return null at once. For a viewport that does have a Measure, both forms call GetElement once and hand back the same cached wrapper afterwards, so nothing changes there.

The flag has to be dropped whenever the answer could change through this class. The setters are the obvious place: if EntryPtData is read as null and then assigned an element, the next read must give that element. I clear the flag before calling SetElement, so that even if SetElement throws, the following read goes to the dictionary again. Assigning null also leaves the flag clear, so the next read performs one real lookup, as it does today, and only then remembers the absence.

Assign is the second place. The element can be pointed at another atom, and an absence found in the old one says nothing about the new one. The base Assign probably clears the cache itself, but that still has to be checked, and I would rather not depend on it for state that this class introduces. Dropping the flags before the base call costs next to nothing and is harmless when the assignment fails. The overload that takes an indirect object probably ends up in this override too, which is worth confirming.

Validate is the subtle one. It reads both children through the same getters, and GetElement probably reports a malformed entry to the running validation while it looks. If an earlier ordinary read had already recorded the entry as absent, validation would take the shortcut and such a report could be lost. So the flags are dropped just before Measure and PtData are validated, which makes both getters do the same lookup they do now. A second validation run drops them again, so repeated runs behave alike.

One behaviour does change, and callers could notice it. Today, if EntryMeasure returns null and someone then writes a Measure directly into the underlying dictionary, the next read finds it. Afterwards that read returns null until ClearCache, Assign, Validate or the setter intervenes. A child that was found is already held in its field in the same way until the cache is cleared, so I consider this the existing contract applied to the empty case. It should be stated in the header comment and beside the flags instead of being left to surprise someone.

I leave BBox out on purpose. A viewport without one is malformed, so a remembered absence would add state for a case that should be rare. ClearCache already resets the three child fields, and it becomes the natural place to drop the two flags as well. Since three places need the same pair of resets, a small private method keeps them together, and ClearCache, Assign and Validate each call it.

Tests should pin down the transitions more than the speed. A missing Measure read twice gives null both times; setting it afterwards gives the new element on the next read; writing the entry into the dictionary and calling ClearCache makes it appear. The same three checks apply to PtData. One more should read a malformed Measure first and validate afterwards, and expect the same reports as when validation comes first.

@@ -1,7 +1,8 @@
 /*
  * Presents a dictionary as a Type name, a required BBox rectangle, a Name string and nested
  * Measure and PtData elements. Child elements are created on first access and cached in fields
- * until ClearCache. Validate checks Type against Names.Viewport, reports a missing BBox and
+ * until ClearCache. A missing Measure or PtData is remembered too, until ClearCache, Assign,
+ * Validate or its own setter. Validate checks Type against Names.Viewport, reports a missing BBox and
  * recurses into each child that is present. GetRequiredEntries adds BBox to the base list.
  */
 using System;
@@ -44,7 +45,12 @@
 		#endregion
 
 		#region Extensibility
-		public override bool Assign(Atom atom, IndirectObject host) => base.Assign(atom, host) && Atom is DictAtom;
+		public override bool Assign(Atom atom, IndirectObject host)
+		{
+			// The new atom may hold children that the previous one lacked.
+			ForgetAbsentChildren();
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}
 		public override object Clone() => Clone<ViewportElement>(this, Indirect);
 		/// <summary>
 		/// Appends to the list the base class has already filled, so required entries accumulate
@@ -87,6 +93,8 @@
 					if (value == null) validation.ReportMissingRequiredEntry();
 					value?.Validate(validation); }
 				validation.Start(Names.Name); { var value = EntryName; }
+				// Look up missing children again, so that an earlier read cannot hide a report.
+				ForgetAbsentChildren();
 				// Children validate with the same Validation object, so their reports join this
 				// run.
 				validation.Start(Names.Measure); { var value = EntryMeasure; value?.Validate(validation); }
@@ -121,15 +129,46 @@
 		/// PtData pass no factory on set.
 		/// </summary>
 		public MeasureElement EntryMeasure
-		{ get { if (mEntryMeasure == null) mEntryMeasure = GetElement<MeasureElement>(Names.Measure, false, ElementFactories.MeasureElementFactory); return mEntryMeasure; } set { this.mEntryMeasure = SetElement<Elements.MeasureElement>(Names.Measure, false, ElementFactories.MeasureElementFactory, value); } }
+		{
+			get
+			{
+				if (mEntryMeasure == null && !mMeasureAbsent)
+				{
+					mEntryMeasure = GetElement<MeasureElement>(Names.Measure, false, ElementFactories.MeasureElementFactory);
+					mMeasureAbsent = mEntryMeasure == null;
+				}
+				return mEntryMeasure;
+			}
+			set
+			{
+				mMeasureAbsent = false;
+				this.mEntryMeasure = SetElement<Elements.MeasureElement>(Names.Measure, false, ElementFactories.MeasureElementFactory, value);
+			}
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected PointDataElement mEntryPtData;
 		public PointDataElement EntryPtData
-		{ get { if (mEntryPtData == null) mEntryPtData = GetElement<PointDataElement>(Names.PtData, false); return mEntryPtData; } set { this.mEntryPtData = SetElement<PointDataElement>(Names.PtData, false, null, value); } }
+		{
+			get
+			{
+				if (mEntryPtData == null && !mPtDataAbsent)
+				{
+					mEntryPtData = GetElement<PointDataElement>(Names.PtData, false);
+					mPtDataAbsent = mEntryPtData == null;
+				}
+				return mEntryPtData;
+			}
+			set
+			{
+				mPtDataAbsent = false;
+				this.mEntryPtData = SetElement<PointDataElement>(Names.PtData, false, null, value);
+			}
+		}
 		#endregion
 
 		#region Cache
 		/// <summary>
-		/// Resetting all three child fields makes the next read rebuild them from the dictionary.
+		/// Resetting all three child fields and the absence flags makes the next read rebuild the
+		/// children from the dictionary.
 		/// </summary>
 		public override void ClearCache()
 		{
@@ -137,6 +176,16 @@
 			mEntryBBox = null;
 			mEntryMeasure = null;
 			mEntryPtData = null;
+			ForgetAbsentChildren();
+		}
+		// Set once a lookup has found no such entry. An entry written straight into the dictionary
+		// after that is not seen until the flag is reset.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mMeasureAbsent;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mPtDataAbsent;
+		private void ForgetAbsentChildren()
+		{
+			mMeasureAbsent = false;
+			mPtDataAbsent = false;
 		}
 		#endregion
 	}
